When the countdown reaches zero, the island camera switches on and the completion panel covers the screen in the very same frame. The arrival shot, which is the payoff of the whole voyage, is never seen on its own. Designers want an optional pause between arriving and showing the completion screen, set in seconds in the inspector. The cursor should stay locked until the panel actually appears. The default must keep today's behaviour: with no delay set, the panel appears the moment the journey completes.

Right now the countdown in Update subtracts Time.deltaTime from remainingTime and clamps it. Once it reaches 0 it calls CompleteJourney. That method marks the journey finished, forces Time.timeScale to 1, disables the movement and look behaviours and swaps the cameras through SwitchToIslandCamera. Then, in the same call, it activates levelCompletePanel, sets completeText to the arrival message and frees the cursor. Everything happens in one frame, so the island camera is switched on only to be covered immediately by the panel. Nothing in the class lets the arrival view be seen before the panel appears.

The feature is a single inspector value, completePanelDelay, in seconds, placed under the Complete Screen header next to the panel fields it governs. It defaults to 0, and any value that is zero or less means "show at once". With the default, CompleteJourney behaves exactly as it does today: the panel is active in the same frame the journey completes. Scene setup code that never sets the field, and a test that checks levelCompletePanel.activeSelf right after arrival, keep getting what they get today.

To make the panel step reusable, I move it out of CompleteJourney into its own method, ShowCompletePanel. That method activates the panel, writes the completion text and unlocks and shows the cursor. CompleteJourney keeps its guard, flags, time scale reset, control disabling and camera switch. After those it either calls ShowCompletePanel directly or, when the delay is positive, sets a pending flag and loads a timer with completePanelDelay. The cursor moves into ShowCompletePanel on purpose. The look behaviour is already disabled, so a locked, hidden cursor during the arrival shot does no harm. Freeing it only when there is something to click keeps the mouse from floating over an empty scene. The comment about freeing the cursor moves with it and stays true.

I could have used a coroutine with WaitForSeconds. The class drives everything else from Update and its own flags, though, and a coroutine would add a second control path. A zero delay would also need special handling, because yielding would push the panel to a later frame. A pending flag and a timer checked at the top of Update fit the existing style and make the zero case simply not go through the timer at all.

Where that check sits matters. Update currently returns early when journeyStarted is false or journeyFinished is true, and both are in that state after completion. So the pending branch has to come before that early return, or the timer would never tick. It also sits before the shipHealth.IsGameOver check. I think that is right: arrival has already been earned, and completion does not undo it if something damages the ship during the arrival shot. The branch always returns, so the countdown code below it is never reached again, which matches today's behaviour after completion.

The timer uses Time.deltaTime. CompleteJourney sets Time.timeScale to 1 right before, so the delay runs in real seconds even if time had been slowed during the voyage. I extend the comment on that line to say the delay relies on it as well. If some other system pauses time later, the delay pauses too. That seems like the correct reading of a pause.

Two examples, assuming frames of 0.5 seconds. With completePanelDelay at 0, the frame where remainingTime hits 0 calls CompleteJourney, and that same frame activates the panel and frees the cursor, exactly as the current lines do. With completePanelDelay at 2, the island camera turns on in the arrival frame, but the panel stays inactive and the cursor stays locked. Over the next frames the timer goes 1.5, 1.0, 0.5, 0.0. On the fourth frame it is no longer above 0, ShowCompletePanel runs, the pending flag clears, and from then on Update falls through to the existing early return.

A negative value in the inspector fails the greater-than-zero test and shows the panel immediately, which is the least surprising outcome. A frame longer than the remaining delay just drives the timer below zero, and the panel appears on that frame; the timer's value no longer matters after that. CompleteJourney's guard on journeyFinished still stops a second arrival from restarting the timer. ReturnToMainMenu does not change. Its button lives on the panel, so it cannot be pressed while the panel is pending.

The header comment of the class describes the end sequence as immediate, so I add a sentence about the optional delay and about the cursor being freed when the panel appears. No public member is renamed or removed. ReturnToMainMenu, the camera and control fields and the panel fields all keep their meaning. The new field is purely additive.

A test should pin down both sides. With the default delay, the panel is active and the cursor unlocked in the frame the countdown completes. With a positive delay, right after completion the island camera is active, the normal camera is inactive, the panel is inactive and the cursor is still locked. After at least the delay has passed, the panel is active with the arrival text and the cursor is unlocked and visible. A third case can set shipHealth to game over during the delay and check that the panel still appears.

@@ -3,7 +3,8 @@
  * label and a ship icon moved between two UI points. The countdown pauses while ship health
  * reports game over. When time runs out, the level ends once: player movement and look behaviours
  * are disabled, the island camera replaces the normal one, the completion panel appears and the
- * cursor is freed.
+ * cursor is freed. An optional delay can hold the completion panel back so the island camera view
+ * is seen on its own first; the cursor is then freed only when the panel appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,15 @@
     [Header("Complete Screen")]
     public GameObject levelCompletePanel;
     public TMP_Text completeText;
+    /// <summary>
+    /// Seconds to wait after arrival before the completion panel appears, so the island camera
+    /// is seen on its own first. Zero or less shows the panel at once.
+    /// </summary>
+    public float completePanelDelay = 0f;
+
+    // Set while the completion panel waits for completePanelDelay to pass.
+    private bool completePanelPending;
+    private float completePanelTimer;
 
     [Header("Scene Names")]
     public string mainMenuSceneName = "MainMenu";
@@ -84,6 +94,20 @@
 
     void Update()
     {
+        // Arrival has already happened; only the delayed completion panel is still counting down.
+        // This runs before the game over check so the earned completion screen still appears.
+        if (completePanelPending)
+        {
+            completePanelTimer -= Time.deltaTime;
+
+            if (completePanelTimer <= 0f)
+            {
+                ShowCompletePanel();
+            }
+
+            return;
+        }
+
         if (!journeyStarted || journeyFinished)
         {
             return;
@@ -150,11 +174,28 @@
         journeyFinished = true;
         journeyStarted = false;
 
-        // Ensures the end screen runs at normal speed even if time had been slowed or stopped.
+        // Ensures the end screen runs at normal speed even if time had been slowed or stopped,
+        // which also lets the completion panel delay count in real seconds.
         Time.timeScale = 1f;
 
         DisablePlayerControl();
         SwitchToIslandCamera();
+
+        if (completePanelDelay > 0f)
+        {
+            // The island camera is already on; the panel follows once the delay has passed.
+            completePanelPending = true;
+            completePanelTimer = completePanelDelay;
+        }
+        else
+        {
+            ShowCompletePanel();
+        }
+    }
+
+    void ShowCompletePanel()
+    {
+        completePanelPending = false;
 
         if (levelCompletePanel != null)
         {
